The insulation property filters treat every distinct float as its own choice. Two materials whose thickness differs only by a float rounding step therefore give two separate choices for the same size, and picking one of them hides the material behind the other.

Values that differ only by rounding should appear as a single choice in all five filters (thickness, length, width, mass per area and coverage), and picking that choice should return every material it stands for. Sizes that really differ must stay separate, choices must stay in ascending order, and no material may fall under two choices of one filter.

GetPropertyFilters collects each property's values in a HashSet<float> and turns each set into choices with OrderBy and Select. A HashSet<float> only drops values that are equal as floats, so two values one rounding step apart both survive. The comment above the sets already says this about 0.5f and its neighbour. Each surviving value gets its own FilterValue, labelled by DataHandle.RealConverter.

The predicates have the same limitation. Each one compares the material's float with the stored choice using ==, so a choice only finds materials that carry exactly that bit pattern. That is consistent with how the choices are built, but it splits one physical size across two choices. A user who picks the first choice has no hint that more materials of that size sit behind the second. The two labels probably read the same as well, although that depends on how RealConverter formats, which I still have to check.

Take two materials with thicknesses 0.5f and 0.50000006f, the next float above it. Today the thickness filter offers both values. Picking 0.5 returns only the first material, and picking the other returns only the second. What I want is one choice, 0.5, which returns both materials. With thicknesses 0.5f and 0.50001f the filter should go on offering two choices, because that gap is far larger than rounding can explain.

The choices and the predicates have to change together. If I only merged the choices, the material at 0.50000006f would no longer be reachable through any thickness choice, which is worse than today. If I only loosened the predicates, the list would still show two entries that return overlapping materials. So a single rule should decide whether a value belongs to a choice, and both sides should call it. I put that rule in MatchesFilterChoice and let GetFilterChoices use it while it walks the sorted values.

The obvious rule is a symmetric comparison, where the absolute difference is below a tolerance, but it breaks on runs of close values. Suppose the tolerance near 1.0 is one millionth and the values are 1.0, 1.0000008 and 1.0000016. The first and last are too far apart to merge, so both become choices, yet the middle value lies within the tolerance of each. It would then show up under two choices. I avoid that by making the rule one-sided: a value belongs to a choice only when it equals the choice or lies slightly above it.

The one-sided rule fits a simple ascending pass. The smallest value of a run becomes the choice, later values that belong to it are skipped, and the first value that does not belong starts the next choice. In the example the choices are 1.0 and 1.0000016, and 1.0000008 belongs to 1.0 alone. Since a new choice always starts beyond the reach of the previous one, every ordinary value falls under exactly one choice, and the order stays ascending without further work.

The tolerance should be relative to the choice, because the same code serves thickness, length, width, mass per area and coverage, and those can have very different magnitudes. An absolute limit that suits a thickness could be smaller than one float step for a large coverage. I take one millionth of the choice's magnitude. At 0.5 that is 0.0000005, roughly eight float steps, which leaves room for a few unit conversions or multiplications. It is still far below any difference between real product sizes.

I considered rounding every value to a fixed number of decimals before it enters the sets. That would also merge neighbours, but the choice value would then no longer be a value some material actually carries, and two values on either side of a rounding boundary would still be split. Grouping by the converted label is another possibility, but it would tie the filter semantics to display formatting, and a coarse format could merge sizes that really differ. Keeping the smallest real float as the choice avoids both problems.

Some special values deserve a look. For a choice of zero the tolerance is zero, so only zero itself matches, and a tiny positive value remains its own choice. The equality test comes first, so anything that matches exactly today still matches. NaN never compares equal and never compares greater, so it gets its own choice and matches nothing, just as == gives today. I compute the difference and the limit in double, so that the choices and the predicates cannot disagree because of float rounding inside the comparison.

The laziness should stay as it is. The choices are currently deferred over the sets, and a GetFilterChoices written as an iterator keeps that property, since OrderBy only runs when someone enumerates. An empty set still produces a filter without choices. The order of the five filters and their property types do not change, and neither does the signature of GetPropertyFilters. The InsulationCategory property that hands out this handle therefore needs nothing.

Callers will notice two things: a shorter choice list when near-duplicates exist, and a wider result when such a merged choice is picked. If some caller keeps a previously chosen value and passes it to a predicate later, that value still finds the materials that equal it exactly, plus any slightly above it. A kept value that is no longer offered would not reach down to the smaller member of its run, but it does not do that today either.

A test should pin down the pair 0.5f and 0.50000006f, expecting one choice that accepts both materials, and the pair 0.5f and 0.50001f, expecting two choices that each accept one. The three-value run around 1.0 matters most, because it proves that the middle material is accepted by exactly one choice. I would run the first case against all five properties, since each filter has its own predicate and one of them could easily be wired to the wrong value. The comments that describe exact equality also have to change, because they would otherwise be wrong.

@@ -3,7 +3,8 @@
  * real-valued properties: thickness, width, length, weight (shown as mass per area) and coverage.
  * The category reports its material type and shape item, and wraps each material provider in a new
  * InsulationHandle. It lists the properties for display, reads them through accessors, and builds
- * filters from the distinct values found across a set of materials. Lookups by MaterialKey scan
+ * filters from the values found across a set of materials, offering values that differ only by
+ * float rounding as one choice. Lookups by MaterialKey scan
  * MaterialCollection in order and take the first match. The nested item classes each convert four
  * of the values into RealCells once, at construction; the cost and part-code items can also derive
  * aggregate copies that share the parent's cells.
@@ -29,6 +30,12 @@
     public sealed class InsulationCategoryHandle : TypedMaterialCategoryHandle<Insulation, InsulationHandle>
     {
         /// <summary>
+        /// Largest difference, relative to a filter choice, that still counts as float rounding;
+        /// for a choice of 0.5 this is about eight float steps.
+        /// </summary>
+        private const double FilterChoiceTolerance = 1e-6;
+
+        /// <summary>
         /// Iterator that lazily yields exactly one value, so callers enumerating the category's
         /// types always get a single-element sequence.
         /// </summary>
@@ -98,15 +105,16 @@
 
         /// <summary>
         /// Builds one filter per property from the distinct values present in materials, for
-        /// example thicknesses 1.0, 0.5, 1.0 give the choices 0.5 then 1.0. An empty sequence still
+        /// example thicknesses 1.0, 0.5, 1.0 give the choices 0.5 then 1.0. Values that differ
+        /// only by float rounding share one choice, which accepts all of them. An empty sequence still
         /// yields all five filters, each with no choices. The filter order is thickness, length,
         /// width, mass, coverage, which differs from the display order, where width comes before
         /// length.
         /// </summary>
         public override IEnumerable<PropertyFilter> GetPropertyFilters(DataHandle data, IEnumerable<MaterialHandle> materials)
         {
-            // One HashSet per property removes duplicate values, but only exactly equal floats
-            // count as duplicates; 0.5f and a value a rounding step away from it both appear.
+            // One HashSet per property removes exactly equal floats; 0.5f and a value a rounding
+            // step away from it both stay in the set and are merged later by GetFilterChoices.
             var thicknessValues = new HashSet<float>();
             var lengthValues = new HashSet<float>();
             var widthValues = new HashSet<float>();
@@ -123,53 +131,52 @@
                 coverageValues.Add(materialHandle.Coverage);
             }
 
-            // Each filter's choices come from OrderBy and Select, which stay deferred over the
-            // sets; they are sorted ascending and labelled by RealConverter for that property
-            // type. Each predicate tests a material by exact float equality against the stored
-            // value. That works because every choice value was taken unchanged from a material's
-            // own float.
+            // Each filter's choices come from GetFilterChoices and Select, which stay deferred
+            // over the sets; they are sorted ascending and labelled by RealConverter for that
+            // property type. Each predicate uses MatchesFilterChoice, the same rule that merged
+            // the choices, so every material stays reachable through one of them.
             return new[]
                        {
                            new PropertyFilter(
                                PredefinedPropertyType.ThicknessSmall,
-                               thicknessValues.OrderBy(v => v).Select(
+                               GetFilterChoices(thicknessValues).Select(
                                    v => new FilterValue(
                                             DataHandle.RealConverter(v,
                                                                      PredefinedPropertyType.
                                                                          ThicknessSmall), v)),
-                               (m, v) => ((InsulationHandle)m).Thickness == (float)v),
+                               (m, v) => MatchesFilterChoice(((InsulationHandle)m).Thickness, (float)v)),
                            new PropertyFilter(
                                PredefinedPropertyType.LengthSmall,
-                               lengthValues.OrderBy(v => v).Select(
+                               GetFilterChoices(lengthValues).Select(
                                    v => new FilterValue(
                                             DataHandle.RealConverter(v,
                                                                      PredefinedPropertyType.
                                                                          LengthSmall), v)),
-                               (m, v) => ((InsulationHandle)m).Length == (float)v),
+                               (m, v) => MatchesFilterChoice(((InsulationHandle)m).Length, (float)v)),
                            new PropertyFilter(
                                PredefinedPropertyType.ActualWidthSmall,
-                               widthValues.OrderBy(v => v).Select(
+                               GetFilterChoices(widthValues).Select(
                                    v => new FilterValue(
                                             DataHandle.RealConverter(v,
                                                                      PredefinedPropertyType.
                                                                          ActualWidthSmall), v)),
-                               (m, v) => ((InsulationHandle)m).Width == (float)v),
+                               (m, v) => MatchesFilterChoice(((InsulationHandle)m).Width, (float)v)),
                            new PropertyFilter(
                                PredefinedPropertyType.MassPerArea,
-                               weightValues.OrderBy(v => v).Select(
+                               GetFilterChoices(weightValues).Select(
                                    v => new FilterValue(
                                             DataHandle.RealConverter(v,
                                                                      PredefinedPropertyType.
                                                                          MassPerArea), v)),
-                               (m, v) => ((InsulationHandle)m).Weight == (float)v),
+                               (m, v) => MatchesFilterChoice(((InsulationHandle)m).Weight, (float)v)),
                            new PropertyFilter(
                                PredefinedPropertyType.Coverage,
-                               coverageValues.OrderBy(v => v).Select(
+                               GetFilterChoices(coverageValues).Select(
                                    v => new FilterValue(
                                             DataHandle.RealConverter(v,
                                                                      PredefinedPropertyType.
                                                                          Coverage), v)),
-                               (m, v) => ((InsulationHandle)m).Coverage == (float)v)
+                               (m, v) => MatchesFilterChoice(((InsulationHandle)m).Coverage, (float)v))
                        };
         }
 
@@ -280,6 +287,36 @@
             return new AggregateItem((InsulationHandle)materialHandle, aggregate, inInventory);
         }
 
+        /// <summary>
+        /// Lazily yields the values in ascending order, skipping each one that already belongs to
+        /// the choice before it; the smallest value of a run of near-equal floats stands for all.
+        /// </summary>
+        private static IEnumerable<float> GetFilterChoices(IEnumerable<float> values)
+        {
+            float? choice = null;
+            foreach (var value in values.OrderBy(v => v))
+            {
+                if (choice.HasValue && MatchesFilterChoice(value, choice.Value))
+                {
+                    continue;
+                }
+
+                choice = value;
+                yield return value;
+            }
+        }
+
+        /// <summary>
+        /// True when value equals the choice or lies above it by no more than rounding. Values
+        /// below the choice never match, so a value cannot belong to two neighbouring choices.
+        /// </summary>
+        private static bool MatchesFilterChoice(float value, float choice)
+        {
+            if (value == choice) return true;
+
+            return value > choice && (double)value - choice < Math.Abs((double)choice) * FilterChoiceTolerance;
+        }
+
         #region MaterialDisplayItem
         /// <summary>
         /// Display row that converts thickness, width, length and coverage into RealCells once, in
